Bill conditions can only check that a Lua variable holds exactly one given text. That excludes common cases: a bill that unlocks once a counter reaches a threshold, once a flag is no longer some value, or when any one of several events has happened. Today these need extra Lua variables set elsewhere just to turn them into exact matches. Conditions should support not-equal and numeric greater/less comparisons. A bill should also be able to pass when any of its conditions holds, not only all of them. Existing condition data must behave exactly as it does now.

Each `BillConditionDetails` entry holds a list of `BillConditionVariable` objects. Each has only a variable name and an expected value. `ConditionsPass` looks up every variable with `DialogueLua.GetVariable`, takes `AsString`, and compares it with `==` against the trimmed expected value. It records one bool per condition in `conditionPassList` and returns true only when no entry in that list is false. So a condition can mean only "this variable equals this text", and an entry passes only when all of its conditions do.

That leaves real gaps in what a bill's unlock rule can say. Many Dialogue System variables are numbers: counts of decisions, budget values, turn indices. "At least three" cannot be written as an exact string. A designer would have to list every value separately, and because conditions are combined with AND, even that does not work. "Not yet signed" cannot be written either, except as equality with whatever the variable happens to hold by default. Requiring all conditions is also the only way to combine them, so "either of these two scenes happened" is impossible without a helper variable.

I want two additions, both inside the data this class already serializes. The first is a comparison on each condition: Equal, NotEqual, Greater, GreaterOrEqual, Less and LessOrEqual, held in a new enum field on `BillConditionVariable`. The second is a match mode on `BillConditionDetails`, either All or Any, held in a second small enum.

Compatibility depends on the defaults. Callers build conditions with object initializers that set only `variableName` and `expectedValue`, for example "BillsVar.Turn02_Metro_Signed" with "true". Those entries must keep meaning exact equality under AND. So Equal is the first member of its enum and All the first of its enum, and both field initializers name them explicitly. Unity's serializer also gives a missing enum field the value zero on data saved before these fields existed. That value is again Equal and All, so assets already stored behave as they do today.

An alternative is to encode the operator in the expected value itself, such as a leading ">=" parsed off the string. I reject it. It would quietly change the meaning of any existing expected value that starts with one of those characters, it is harder to read in the inspector, and it mixes two things into one field. A separate enum shows up as a dropdown and leaves `expectedValue` untouched.

I also move the evaluation of a single condition into a method on `BillConditionVariable` rather than growing a switch inside the loop in `ConditionsPass`. The condition owns its name, value and operator, so it can answer whether it holds. `ConditionsPass` then only collects those answers into `conditionPassList` and combines them by mode. It still clears and fills that list the same way. `CheckForBillCondition` clears it again after each entry and still calls `ConditionsPass` exactly as before, so nothing in `BillCondition` itself needs to change.

For Equal, the behaviour must stay exactly as it is. That means `AsString` of the variable compared with `==` against the trimmed expected value, and the variable name trimmed before lookup. The current code never trims the value read from Lua, and I keep it that way. NotEqual is the same comparison negated. I leave both as string comparisons on purpose: flags such as "true" and "false" are compared as text today, and turning them into numbers would make no sense.

The four ordering comparisons parse both sides as numbers with `float.TryParse`. I use `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a designer's "2.5" reads the same regardless of the player machine's locale. That needs `System.Globalization` imported. If either side fails to parse, the condition is false rather than an exception. This covers a Lua value that is not numeric, a variable that does not exist, and an expected value typed wrongly. The try/catch in `CheckForBillCondition` would swallow an exception anyway, but it would also skip every remaining entry for that token. A failed parse should make only its own condition false. `NumberStyles.Float` also tolerates surrounding whitespace, so the untrimmed Lua string is not a problem here.

For the match mode, All keeps the existing test that no entry in `conditionPassList` is false. Any returns true when at least one entry is true. The edge case is an entry with an empty `conditions` list. Under the current code it passes, because there is no false in an empty list. Strictly, Any over nothing would be false, and a bill would change behaviour just because someone switched the mode on an entry with no conditions. I therefore let an empty list pass under Any too, and say so in a comment.

Two worked examples. First, a condition on "BillsVar.Turn02_Metro_Signed" with expected "true" and no comparison set. Today, if Lua holds "true", the comparison "true" == "true" gives true and the bill unlocks. With the new code the comparison defaults to Equal, the same string comparison runs, and the result is again true. If Lua holds "false", both old and new give false. Second, a condition on a counter holding 4 with expected "3". Today the only check is "4" == "3", which is false, so no threshold can be expressed. With GreaterOrEqual, both sides parse to 4 and 3, 4 >= 3 is true, and the bill unlocks. With an expected value of "abc", parsing fails and the condition is false.

Tests should pin these points down:
- A condition with only name and value behaves as exact string equality.
- NotEqual inverts it.
- Each ordering operator gives the right result on values either side of the boundary and on the boundary itself.
- A non-numeric side makes an ordering condition false.
- Under Any, one true among falses passes and all false fails.
- An entry with no conditions passes under both modes.
- `conditionPassList` still holds one entry per condition after `ConditionsPass`.

@@ -1,17 +1,80 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Linq;
 using PixelCrushers.DialogueSystem;
 
 /// <summary>
-/// A Lua variable name and the value it must hold, both compared after trimming.
+/// How the value of a Lua variable is compared with the expected value.
+/// Equal and NotEqual compare strings; the others compare numbers and fail
+/// when either side is not a number.
+/// </summary>
+public enum BillConditionComparison
+{
+    Equal,
+    NotEqual,
+    Greater,
+    GreaterOrEqual,
+    Less,
+    LessOrEqual
+}
+
+/// <summary>
+/// Whether every condition of a bill must hold, or only one of them.
+/// </summary>
+public enum BillConditionMatch
+{
+    All,
+    Any
+}
+
+/// <summary>
+/// A Lua variable name, the value to compare it with and how to compare them.
+/// The variable name and the expected value are trimmed first.
 /// </summary>
 [Serializable]
 public class BillConditionVariable
 {
     public string variableName;
     public string expectedValue;
+    public BillConditionComparison comparison = BillConditionComparison.Equal;
+
+    public bool IsSatisfied()
+    {
+        string actualValue = DialogueLua.GetVariable(this.variableName.Trim()).AsString;
+        string expected = this.expectedValue.Trim();
+
+        switch (this.comparison)
+        {
+            case BillConditionComparison.Equal:
+                return actualValue == expected;
+            case BillConditionComparison.NotEqual:
+                return actualValue != expected;
+        }
+
+        float actualNumber;
+        float expectedNumber;
+        if (!float.TryParse(actualValue, NumberStyles.Float, CultureInfo.InvariantCulture, out actualNumber) ||
+            !float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedNumber))
+        {
+            return false;
+        }
+
+        switch (this.comparison)
+        {
+            case BillConditionComparison.Greater:
+                return actualNumber > expectedNumber;
+            case BillConditionComparison.GreaterOrEqual:
+                return actualNumber >= expectedNumber;
+            case BillConditionComparison.Less:
+                return actualNumber < expectedNumber;
+            case BillConditionComparison.LessOrEqual:
+                return actualNumber <= expectedNumber;
+            default:
+                return false;
+        }
+    }
 }
 
 [Serializable]
@@ -20,6 +83,7 @@
     public string billName;
     public string tokenName;
     public List<BillConditionVariable> conditions;
+    public BillConditionMatch match = BillConditionMatch.All;
     [HideInInspector]
     public List<bool> conditionPassList = new List<bool>();
     [HideInInspector]
@@ -30,14 +94,13 @@
         this.conditionPassList.Clear();
         foreach (BillConditionVariable billConditionVariable in this.conditions)
         {
-            if (DialogueLua.GetVariable(billConditionVariable.variableName.Trim()).AsString == billConditionVariable.expectedValue.Trim())
-            {
-                this.conditionPassList.Add(true);
-            }
-            else
-            {
-                this.conditionPassList.Add(false);
-            }
+            this.conditionPassList.Add(billConditionVariable.IsSatisfied());
+        }
+
+        if (this.match == BillConditionMatch.Any)
+        {
+            // An entry without conditions has nothing to match and passes, as it does under All.
+            return this.conditionPassList.Count == 0 || this.conditionPassList.Any(p => p);
         }
 
         if (!this.conditionPassList.Any(p => p == false))
